The column spawner hard-codes how the column looks. Units are always 60 units apart and launch 0.2 s after each other. A designer who wants a looser column, or a faster or slower trickle of enemies, has to copy the class or edit the numbers in code, which then changes every formation that uses it.

Both values should be settable per spawner in the inspector. The current 60 and 0.2 stay the defaults, so existing formations behave exactly as they do now. Values that would break the formation should not be accepted.

Today `StartEngagingTheFormation` picks a random start point along the top of the screen for the spawner's `side`. It gives every member the same horizontal step, `i*offset`, with `offset` set to 60 or -60 inside a switch. Each member's launch is scheduled through `SendInUnit`, which waits `(i + 0.6f) * 0.2f` seconds, takes the head of `mySpawnList` and engages it. The spacing and the rhythm of the column come from those two literals, 60 and 0.2. Nothing on the component exposes them, so every instance of this spawner produces the same tight, quick column.

The fix is to make both numbers public serialized fields, `unitSpacing` and `launchInterval`, initialised to 60 and 0.2f. That matches how the class already exposes `enemyType` and `ammount`. With those initialisers, a spawner that never touches the new fields gets exactly the offsets and delays it gets now. Prefabs saved before the fields existed should probably deserialize with the initializer values, though that is worth checking on one existing prefab.

For the spacing I keep the sign logic from `side` as it is. Left still steps right, Right still steps left, and Center and None still step toward the middle depending on whether `spritePosition.x >= 0`. Only the magnitude changes, so `unitSpacing` means "distance between neighbours" and never "direction". The other option would be a signed offset field that replaces the switch. But the switch exists so the column grows away from the screen edge it starts near, and a signed designer value would undo that on one of the two halves for Center and None.

While touching the switch I also notice it sits inside the loop, although nothing in it depends on `i`. It works out the same `offset` once per member. I move it in front of the loop and compute it once. Center and None have identical bodies, so I let them share one case label. This changes no values. It makes the spacing visible in one spot instead of six repeated literals. The comment with the worked example moves along with it and now says that its numbers assume the default spacing.

For the launch rhythm, `launchInterval` replaces the 0.2f factor and the 0.6f lead stays. The first unit therefore still waits 0.6 of an interval, and later units follow one interval apart. The comment that lists 0.12, 0.32 and 0.52 s would otherwise become false for any non-default interval. I reword it to state the general rule, that each delay is i + 0.6 intervals, and keep the listed numbers as the default case. The claim that `mySpawnList[0]` is the next unsent unit still rests on the delays growing with `i`. That holds for any positive interval.

Edge cases come from the inspector. A negative `unitSpacing` would flip the step. A Left column starting at x between -800 and -400 would then grow further left, toward or past the screen edge, and Right would do the mirror image. A negative `launchInterval` makes every delay negative, which is never what anyone means. I add an `OnValidate` that clamps both fields to at least zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. Zero stays allowed for both. Zero spacing stacks the whole column on one x, which is a legitimate if odd look. Zero interval makes every `WaitForSeconds` zero, so all units probably resume on the same frame in the order their coroutines were started. Because `SendInUnit` always takes the head of `mySpawnList` and not member `i`, every computed position is still filled exactly once, even if the resume order varied.

Here is an example with Center side, spritePosition.x = -100 and three members. At present the units start at x -100, -40 and 20 and launch at 0.12, 0.32 and 0.52 s. With the new code and defaults, the values are identical. With unitSpacing = 90 and launchInterval = 0.1, the starts become -100, -10 and 80, and the launches 0.06, 0.16 and 0.26 s. The targets shift by the same amounts, because `targetPosition` gets the same `i*offset` added.

A second example uses Right side with spritePosition.x = 600. At present it gives 600, 540, 480. With unitSpacing = 40 it gives 600, 560, 520. If a designer types -40, `OnValidate` turns it into 0 and all three units share x 600, instead of marching toward 640 and 680.

Nothing outside the class needs to change. `EngageBattle`, `CreateMembers` and the `EngageInFormation` call keep their shapes, and the new names are additions only. The header comment that says "60 units apart" gets the same treatment as the other comments: it now names the fields and their defaults. A test should pin down three things. First, with default fields the start x values and delays match the present numbers for each `side`. Second, a non-default spacing scales the offsets without flipping the direction chosen by `side`. Third, negative inspector values are clamped to zero, not passed through.

@@ -1,6 +1,7 @@
 /*
- * Sends a tight column of enemies straight down from a random point high on the screen, 60 units
- * apart and launched in quick succession. Awake clones the members with formationID set to their
+ * Sends a tight column of enemies straight down from a random point high on the screen,
+ * unitSpacing apart (60 by default) and launched launchInterval seconds after each other
+ * (0.2 by default). Awake clones the members with formationID set to their
  * index, and Start looks up the player. Coroutines take units from the head of mySpawnList, which
  * empties as they go.
  */
@@ -13,6 +14,11 @@
 
 	public GameObject enemyType;
 	public int ammount;
+	// Horizontal distance between neighbouring units in the column. The direction of the step
+	// is still chosen from side, so this only sets how far apart the units are.
+	public float unitSpacing = 60;
+	// Seconds between one unit's launch and the next.
+	public float launchInterval = 0.2f;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -22,6 +28,13 @@
 	{
 		// Stores the scene's PlayerScript in the inherited player field.
 		player = FindObjectOfType<PlayerScript> ();
+	}
+	void OnValidate()
+	{
+		// A negative spacing would flip the column toward the screen edge it starts near, and a
+		// negative interval would give negative launch delays, so both are kept at zero or above.
+		unitSpacing = Mathf.Max(0, unitSpacing);
+		launchInterval = Mathf.Max(0, launchInterval);
 	}
 	void CreateMembers()
 	{
@@ -60,24 +73,21 @@
 		// The end keeps the start x and has y equal to the parent's local y times -3, so a parent
 		// at 250 gives -750.
 		targetPosition = new Vector3(spritePosition.x, transform.parent.localPosition.y * -3,0);
+		// The step between units is the same for every member, so it is worked out once.
+		float offset = 0;
+		switch (side) {
+		case ForceSide.Left: offset = unitSpacing; break;
+		// For Center and None the offsets point toward the middle: with the default spacing a
+		// spritePosition.x of -100 puts units at -100, -40 and 20.
+		case ForceSide.Center:
+		case ForceSide.None: if(spritePosition.x >= 0)
+			{offset = -unitSpacing;}
+			else
+			{offset = unitSpacing;}
+			break;
+		case ForceSide.Right: offset = -unitSpacing; break;
+		}
 		for (int i = 0; i < myFormationMembers.Count; i++) {
-			float offset = 0;
-			switch (side) {
-			case ForceSide.Left: offset = 60; break;
-			// For Center and None the offsets point toward the middle: a spritePosition.x of -100
-			// puts units at -100, -40 and 20.
-			case ForceSide.Center: if(spritePosition.x >= 0)
-				{offset = -60;}
-				else
-				{offset = 60;}
-				break;
-			case ForceSide.Right: offset = -60; break;
-			case ForceSide.None: if(spritePosition.x >= 0)
-				{ offset = -60; }
-				else
-				{ offset = 60;}
-				break;
-			}
 			// Each member takes the spawner's side before its launch is scheduled.
 			myFormationMembers[i].side = side;
 			StartCoroutine(SendInUnit(i, spritePosition + new Vector3(i*offset,0,0), targetPosition + new Vector3(i*offset,0,0), new Vector3(0,0,-180)));
@@ -85,9 +95,10 @@
 	} 
 	IEnumerator SendInUnit(int i, Vector3 startIN, Vector3 endIN, Vector3 myRotationIN)
 	{
-		// The delays are 0.12, 0.32, 0.52 s and so on, so units launch in index order and
+		// Each delay is (i + 0.6) launch intervals, so with the default launchInterval of 0.2 the
+		// delays are 0.12, 0.32, 0.52 s and so on. Units launch in index order and
 		// mySpawnList[0] is the next unsent one.
-		yield return new WaitForSeconds((i + 0.6f) * 0.2f);
+		yield return new WaitForSeconds((i + 0.6f) * launchInterval);
 		mySpawnList[0].EngageInFormation(startIN, endIN, myRotationIN);
 		mySpawnList.RemoveAt(0);
 	}
